Kitchen and bar tickets list items in ticket order, with the seat added after each name. When a table is plated per guest, the cook has to hunt through the ticket to collect one seat's dishes, and the suffix often pushes the name onto a second line. We want an optional layout that gathers items under a heading per seat. Tickets printed without asking for it must not change.

Render walks t.Lines in the order they arrive and prints each item in large bold text, adding "  (seat n)" when the seat is above zero. That works when dishes go out in order, but nothing brings one guest's dishes together. If seat 2's starter and side are separated by something for seat 1, they stay separated on paper. The suffix also costs width: item text wraps at w / 2, and the suffix for a single-digit seat takes ten columns of that.

I make this an optional parameter on Render, groupBySeat, defaulting to false and placed after zone. The printing code calls Render with only a ticket and a profile, so it still compiles and gets the present layout. Sorting the lines when the ticket is built would be the other route, but the ticket record also feeds the kitchen view and is mapped from stored rows, so a paper preference would probably leak into both. Layout belongs in the renderer. Something outside still has to pass true before a venue sees the new layout; this change only makes it available.

Both layouts need the same item and note printing, so I move the loop body into a local function, WriteItem, with a flag for the seat suffix. The plain path calls it for each line with the suffix on, which gives the same text, wrapping and note handling as now. The grouped path calls it with the suffix off, since the heading already carries the number. Headings go through the Write helper as large bold text, which probably centres and wraps them as it does the table label, so they stand apart from the left-aligned items.

Take a 32-column profile and three lines with quantity 1: Salmon for seat 2, Soup for seat 1, Chips for seat 2. Today they print in that order, and "1 x Salmon  (seat 2)" is 20 characters against a large width of 16, so it has to wrap. With grouping on, the ticket reads SEAT 1, "1 x Soup", SEAT 2, "1 x Salmon", "1 x Chips", and every item fits on one line. Bread with seat 0 prints as "1 x Bread" in both layouts; grouped, it moves to the top, directly under the rule and with no heading. Putting it last would make it look like part of the final seat.

Zero and negative seats must share one group, because the present condition treats both as no seat, so the grouping key folds them to 0. GroupBy keeps source order within each group, so dishes for one seat stay in ticket order, and each note stays below its own item. Tests should pin the default output against a mixed-seat ticket, the heading order and missing suffix when grouped, unseated items coming first without a heading, and a ticket with no seats at all rendering identically either way.

@@ -59,8 +59,13 @@
         _ => "COUNTER",
     };
 
+    /// <summary>
+    /// Lays out one ticket. Items print in ticket order with their seat after the name; with
+    /// <paramref name="groupBySeat"/> they are gathered under a heading per seat instead, for
+    /// kitchens that plate guest by guest.
+    /// </summary>
     public static IReadOnlyList<ReceiptLine> Render(
-        Ticket t, PrinterProfile profile, TimeZoneInfo? zone = null)
+        Ticket t, PrinterProfile profile, TimeZoneInfo? zone = null, bool groupBySeat = false)
     {
         // Every width below is in printer columns; large text is double width, so it gets half of
         // them.
@@ -95,11 +100,11 @@
 
         // Double height so a cook reads it across the pass; wrapped so it never
         // overflows the (narrower) large-text width.
-        foreach (var line in t.Lines)
+        void WriteItem(TicketLine line, bool showSeat)
         {
             // A seat of zero or less means no seat was given, and the seat suffix is left off.
             var itemText = Sales.MoneyText.Quantity(line.Quantity) + " x " + line.Name
-                      + (line.Seat > 0 ? $"  (seat {line.Seat})" : "");
+                      + (showSeat && line.Seat > 0 ? $"  (seat {line.Seat})" : "");
             foreach (var part in ReceiptRenderer.Wrap(itemText, w / 2))
                 lines.Add(new ReceiptLine(part, LineAlign.Left, Bold: true, Large: true));
             // Notes are bold but normal size and indented with ">>", so they read as belonging to
@@ -109,6 +114,21 @@
                     lines.Add(new ReceiptLine(part, LineAlign.Left, Bold: true));
         }
 
+        if (groupBySeat)
+        {
+            // Items without a seat come first and get no heading, so they cannot be mistaken for
+            // part of the last seat. Within a seat the ticket's own order is kept.
+            foreach (var seat in t.Lines.GroupBy(l => l.Seat > 0 ? l.Seat : 0).OrderBy(g => g.Key))
+            {
+                if (seat.Key > 0) Write($"SEAT {seat.Key}", bold: true, large: true);
+                foreach (var line in seat) WriteItem(line, showSeat: false);
+            }
+        }
+        else
+        {
+            foreach (var line in t.Lines) WriteItem(line, showSeat: true);
+        }
+
         // The closing rule matches the opening one, marking where a torn ticket ends.
         lines.Add(new ReceiptLine(new string('=', w), LineAlign.Left));
         return lines;
